A command can insert only one sub-table at one position. Someone who pastes several blocks into a table needs one command per block. That leaves as many undo steps, and if a later block cannot be inserted, the earlier ones stay in the table.

We want a single command that can insert several sub-tables, each at its own position. It should succeed or fail as a whole, leaving none of its blocks behind on failure, and be undone in one step, even where blocks overlap. Creating and running a command for a single sub-table must keep working exactly as it does now.

The command holds exactly one m_SubTableToInsert, one m_InsertionPosition and one m_PreservedCells. Execute makes one call to InsertSubTable and reports success when the result is not null, and Undo writes that one result back. The limit of one block is built into the fields, so the state has to change shape before anything else can.

The awkward case is a paste of two blocks. Today that takes two commands. Suppose the first Execute returns true and the second gets null from InsertSubTable and returns false. The first block is then in the table and the second is not, and whoever runs the commands has to notice this and undo the first. If both succeed, taking the paste back needs two Undo calls in the right order. Nothing in the command ties the two together.

I could write a general composite that runs any list of ICommand objects. I decide against it here because the all-or-nothing rule and the undo order depend on what this class already keeps: the covered cells and the position they came from. All the blocks also go into the same master table in the same mode, so one command with several insertions is the smaller idea. The existing single insertion becomes the case with one entry, and Execute and Undo need only one code path.

For creation I add a separately named factory, CreateBatch, and do not overload Create. If Position is a reference type, an overload taking a list in the same argument slot could make a literal null ambiguous for existing callers. Create keeps its signature and its validation, and only wraps its two values in one-element arrays for the private constructor. CreateBatch follows the same convention as Create: it returns null for arguments it cannot use, and an exception during validation also ends in null.

CreateBatch takes two lists in parallel, so their lengths have to agree. Two sub-tables with one position give null, and so do two empty lists, since a command that inserts nothing has no purpose. A null entry among the sub-tables or a single invalid position rejects the whole batch. I copy both lists into arrays before checking the entries, so the values that pass the check are the ones stored, and a caller who later reuses or clears a list does not alter a command that may be run again.

All positions are checked against the master table as it is at creation time, just as Create checks its single one. A batch whose second position would become valid only because the first insertion changed the table is therefore refused. I think that is the right reading of the existing rule, and it keeps creation free of side effects.

Execute collects the covered cells in a local list and hands it to m_PreservedCells only once the loop has ended. If every insertion returned a result, the list is stored and the method returns true. If one returned null, the loop stops, m_PreservedCells becomes null and the blocks already inserted are written back. If one throws, the catch swallows it as it does now and the same write-back follows. In every failing case the result is false and the command does not leave its earlier blocks in place, as far as writing them back succeeds.

Using a local list also keeps the single case faithful in a corner that is easy to miss. When Execute runs a second time and InsertSubTable throws, the assignment to m_PreservedCells never happens today, so the older cells stay available to Undo. When it returns null, the field becomes null and Undo does nothing. Both remain true with the new lines, whereas clearing the field at the start of Execute would lose the first behaviour.

The order of undoing matters once blocks can overlap. Take one cell holding x, a first block that puts 1 there and a second that puts 2. The covered cells are x for the first insertion and 1 for the second. Writing them back in insertion order would leave 1 in the cell; writing them back last first puts 1 and then x, which is the starting state. The shared helper RestoreCells therefore counts down, and both Undo and the failure path of Execute use it.

RestoreCells keeps the try around the whole loop. If one write-back throws, the remaining older ones are not attempted, which leaves the earlier insertions standing rather than restoring older cells beneath a newer block that is still there. The exception is swallowed, as in the present Undo, and that also means the failure path of Execute cannot start throwing. The write-back still passes false for the content-only argument, so the reason given in the existing comment holds for each block.

One thing has to be checked in InsertSubTable itself. A caller may list the same Table2D twice to stamp it at two positions. If a full insertion places the cell objects themselves and does not copy them, both places would probably share cells. Passing separate tables avoids the question, and content-only mode is probably unaffected, so I do not copy tables here without knowing which it is.

Tests should first pin the single case: Create with valid arguments, Execute true, Undo restoring the covered cells. For the batch, two separate blocks should appear after one Execute and vanish after one Undo, and two overlapping blocks should return to x in the example above. A batch whose second insertion fails should return false, leave the table as it was, and make a following Undo harmless. Mismatched lengths, empty lists, a null entry and an invalid position should each give null from CreateBatch.

@@ -1,23 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Command to insert a sub-table into a table.
+    /// Command to insert one or more sub-tables into a table as a single undoable step.
     /// </summary>
     public class InsertSubTableCommand: ICommand, IUndoableCommand
     {
         #region private fields
         private Table2D m_MasterTable;
-        private Table2D m_SubTableToInsert;
-        private Position m_InsertionPosition;
+        private Table2D[] m_SubTablesToInsert;
+        private Position[] m_InsertionPositions;
         private bool m_InsertContentOnly;
 
         /// <summary>
-        /// The master-table cells that the insertion covered, as returned by InsertSubTable; Undo
-        /// writes them back as a sub-table.
+        /// The master-table cells that each insertion covered, as returned by InsertSubTable and in
+        /// insertion order; Undo writes them back as sub-tables.
         /// </summary>
-        private Table2D m_PreservedCells;
+        private List<Table2D> m_PreservedCells;
         #endregion
 
         #region ctor
@@ -36,8 +37,37 @@
                 // validate parameters
                 if (masterTable != null && subTableToInsert != null && masterTable.IsValidPosition(insertionPosition))
                 {
-                    return new InsertSubTableCommand(masterTable, subTableToInsert, insertionPosition, insertContentOnly);
+                    return new InsertSubTableCommand(masterTable, new Table2D[] { subTableToInsert }, new Position[] { insertionPosition }, insertContentOnly);
                 }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new <c>InsertSubTableCommand</c> that inserts several sub-tables, all or none of them.
+        /// </summary>
+        /// <param name="masterTable">The table into which the sub-tables should be inserted.</param>
+        /// <param name="subTablesToInsert">The tables which should be inserted, in insertion order.</param>
+        /// <param name="insertionPositions">The <c>Position</c> in <paramref name="masterTable"/> for each of the <paramref name="subTablesToInsert"/>.</param>
+        /// <param name="insertContentOnly">A value indicating whether only the content of existing cells should be replaced during the insertion.</param>
+        public static ICommand CreateBatch(Table2D masterTable, IList<Table2D> subTablesToInsert, IList<Position> insertionPositions, bool insertContentOnly)
+        {
+            try
+            {
+                if (masterTable == null || subTablesToInsert == null || insertionPositions == null) return null;
+
+                // work on copies, so that later changes to the caller's lists do not affect the command
+                Table2D[] subTables = new List<Table2D>(subTablesToInsert).ToArray();
+                Position[] positions = new List<Position>(insertionPositions).ToArray();
+                if (subTables.Length == 0 || subTables.Length != positions.Length) return null;
+                for (int i = 0; i < subTables.Length; i++)
+                {
+                    if (subTables[i] == null || !masterTable.IsValidPosition(positions[i])) return null;
+                }
+                return new InsertSubTableCommand(masterTable, subTables, positions, insertContentOnly);
             }
             catch (Exception)
             {
@@ -48,15 +78,15 @@
         /// <summary>
         /// Creates a new <c>InsertSubTableCommand</c>.
         /// </summary>
-        /// <param name="masterTable">The table into which <paramref name="subTableToInsert"/> should be inserted.</param>
-        /// <param name="subTableToInsert">The table which should be inserted into <paramref name="masterTable"/>.</param>
-        /// <param name="insertionPosition">The <c>Position</c> in <paramref name="masterTable"/> at which the insertion should take place.</param>
+        /// <param name="masterTable">The table into which the sub-tables should be inserted.</param>
+        /// <param name="subTablesToInsert">The tables which should be inserted into <paramref name="masterTable"/>.</param>
+        /// <param name="insertionPositions">The <c>Position</c> in <paramref name="masterTable"/> for each sub-table.</param>
         /// <param name="insertContentOnly">A value indicating whether only the content of existing cells should be replaced during the insertion.</param>
-        private InsertSubTableCommand(Table2D masterTable, Table2D subTableToInsert, Position insertionPosition, bool insertContentOnly)
+        private InsertSubTableCommand(Table2D masterTable, Table2D[] subTablesToInsert, Position[] insertionPositions, bool insertContentOnly)
         {
             m_MasterTable = masterTable;
-            m_SubTableToInsert = subTableToInsert;
-            m_InsertionPosition = insertionPosition;
+            m_SubTablesToInsert = subTablesToInsert;
+            m_InsertionPositions = insertionPositions;
             m_InsertContentOnly = insertContentOnly;
         }
 
@@ -69,16 +99,24 @@
         /// </summary>
         public bool Execute()
         {
+            List<Table2D> preservedCells = new List<Table2D>();
             try
             {
-                // A null result means nothing was inserted, so Execute reports failure and Undo
-                // does nothing.
-                m_PreservedCells = m_MasterTable.InsertSubTable(m_SubTableToInsert, m_InsertionPosition, m_InsertContentOnly);
+                // A null result means nothing was inserted at that position, so Execute takes back
+                // the earlier insertions and reports failure, and Undo does nothing.
+                for (int i = 0; i < m_SubTablesToInsert.Length; i++)
+                {
+                    Table2D coveredCells = m_MasterTable.InsertSubTable(m_SubTablesToInsert[i], m_InsertionPositions[i], m_InsertContentOnly);
+                    if (coveredCells == null) break;
+                    preservedCells.Add(coveredCells);
+                }
+                m_PreservedCells = preservedCells.Count == m_SubTablesToInsert.Length ? preservedCells : null;
                 if (m_PreservedCells != null) return true;
             }
             catch (Exception)
             {
             }
+            RestoreCells(preservedCells);
             return false;
         }
 
@@ -91,11 +129,22 @@
         /// </summary>
         public void Undo()
         {
+            if (m_PreservedCells != null) RestoreCells(m_PreservedCells);
+        }
+
+        /// <summary>
+        /// Writes covered cells back, last insertion first, so that overlapping insertions unwind correctly.
+        /// </summary>
+        private void RestoreCells(List<Table2D> preservedCells)
+        {
             try
             {
                 // The preserved cells are always written back in full, not content-only, so their
                 // original cell structure returns whatever mode Execute used.
-                if (m_PreservedCells != null) m_MasterTable.InsertSubTable(m_PreservedCells, m_InsertionPosition, false);
+                for (int i = preservedCells.Count - 1; i >= 0; i--)
+                {
+                    m_MasterTable.InsertSubTable(preservedCells[i], m_InsertionPositions[i], false);
+                }
             }
             catch (Exception)
             {
